The reporting analyzer tests only ever analyze a view that holds a single reporting control. Nothing checks what happens when a grid and a chart share a view, which is an ordinary layout. An analyzer that read only the first control, or that put one control's activity under another control's process, would pass. Please make it possible for a test to describe a view with several reporting controls, and cover these cases: both controls' processes are referenced, an activity belongs only to its own control's process, and "(All)" on one control does not hide a process named by another. Existing checks must stay.

The helper ProcessesNamedBy builds a view, adds exactly one control called Grid with a FullProcName value, runs the analyzer and returns the process names. Its only input is that one string. The activity test needs a second property and a different reference type, so it cannot use the helper and repeats the same setup by hand, with a single control called Chart. Either way, the view under analysis never has more than one reporting control on it.

That leaves a real gap. A control's properties only mean something together: the activity test relies on a bare ActivityName of Approve being joined to the FullProcName on the same control. With one control on the view, the test cannot tell whether the analyzer takes the process from that control or from whichever reporting control it happened to meet. Both would give Finance\Leave\Approve.

The same holds for processes. If the analyzer stopped after the first reporting control, or let a later one replace what an earlier one found, a view with a single control would give the right answer anyway. The "(All)" test has the mirror problem: it shows that the marker produces no process reference, but not that it leaves other controls on the view alone.

What I want is one helper that takes the reference type to look for and a callback that puts controls on the view, returning the distinct, sorted names. I call it NamesReferencedBy. Beside it goes AddReportingControl, which adds a control of GridType with a name, a FullProcName and, if given, an ActivityName. A test then reads as a list of controls and an expected list of names.

I considered simply giving ProcessesNamedBy a params array of process strings. That covers two grids, but not the activity case, where one control has an activity and the other does not, and it would leave the hand-written setup in the activity test. A callback is a little more general and lets both reference types share the same view construction. ProcessesNamedBy stays with its current signature as a thin wrapper that adds one Grid, so the tests that call it read exactly as they do now.

I also thought about registering a second control type with the fake server, so that the grid and the chart would differ in type as well as in name. That means writing more than one entry into the hand-built server answer, whose layout I would have to confirm first. It is not needed here: the present activity test already uses GridType for its Chart, so two controls of the registered type are enough to ask whether each is read on its own. It also keeps Answer as it is, which matters because the tree analyzer's tests call it with their own control type and analyzer.

For existing inputs nothing should move. ProcessesNamedBy("(All)") today adds one Grid whose FullProcName is "(All)", and the test expects an empty list. Through the wrapper, the callback adds the same Grid with the same property, the type passed on is ReferenceType.WorkflowProcess, and the expectation is still an empty list. The analysis call keeps resolveReferences: false and bypassMarks: true.

The activity test keeps its check too. Today it gathers WorkflowProcessActivity references and asserts that Finance\Leave\Approve is among their names. With the shared helper the names are also made distinct and sorted before the assertion, which cannot change whether a given name is present. The comment about duplicates speaks of the same process, and since the helper now serves activities as well, it should speak of names in general.

The first new case puts a Grid on Finance\Expense Claim with no activity next to a Chart on Finance\Leave with the activity Approve. I expect Finance\Leave\Approve to be present and Finance\Expense Claim\Approve to be absent. The grid goes first on purpose: an analyzer that remembered the first process it saw would build the wrong path, and the second assertion names that wrong path. I assert presence and absence rather than the whole list, because the subject is which process the activity is joined to.

The second case has a Grid on Finance\Leave and a Chart on Finance\Expense Claim. The sorted result should be exactly Finance\Expense Claim, then Finance\Leave. Here I do compare the full list, since a missing name and an extra one are both faults. The names arrive in the opposite order to the sorted one, so the expectation does not depend on the order in which controls are visited.

The third case puts "(All)" on the Grid and Finance\Leave on the Chart, and expects exactly Finance\Leave. It catches two mistakes at once: treating the marker as a process name, and treating it as a reason to give up on the rest of the view. Again the marker comes first, where an early exit would do the most harm.

One thing remains to be checked by running the tests: the analyzer's own code is what decides these outcomes, and I am inferring them from how it treats a single control. It probably receives each control separately, in which case all three cases hold without touching it. If one fails, that is a fault in the analyzer worth knowing about, not a reason to soften the assertion. The header comment should also say that a view may carry several reporting controls, so the purpose of the callback is clear.

@@ -3,7 +3,8 @@
  * reporting controls. The FakeHostServer registers one control type whose entry names
  * ReportingAnalyzer. This makes the analyzer hand controls of that type to it. Collect gathers
  * every reference of a type from the tree, and the tests compare the names found. Analysis runs
- * without resolving references, so only the property text is examined.
+ * without resolving references, so only the property text is examined. A view can carry several
+ * reporting controls, and each is expected to be read from its own properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,35 @@
             }
         }
 
+        // Puts a control of the registered type on the view. It reports on the processes in
+        // fullProcName and, when activityName is given, on that activity.
+        private static void AddReportingControl(View view, string name, string fullProcName, string activityName = null)
+        {
+            var control = view.Controls.Add(name, GridType);
+            control.Properties.Add("FullProcName", fullProcName);
+            if (activityName != null)
+                control.Properties.Add("ActivityName", activityName);
+        }
+
         private static List<string> ProcessesNamedBy(string fullProcName)
+        {
+            return NamesReferencedBy(ReferenceType.WorkflowProcess, view => AddReportingControl(view, "Grid", fullProcName));
+        }
+
+        /// <summary>
+        /// Analyzes a view holding the controls that addControls puts on it, and returns the names
+        /// of the references of the given type.
+        /// </summary>
+        private static List<string> NamesReferencedBy(ReferenceTypeBase type, Action<View> addControls)
         {
             var view = new View("Instances", "Instances");
             view.Controls.Add(view.Name, "View").SetGuid(view.Guid);
-            // FullProcName is the one property the analyzer reads process names from in this
-            // helper.
-            view.Controls.Add("Grid", GridType).Properties.Add("FullProcName", fullProcName);
+            addControls(view);
             using (Analyzer analyzer = ConnectionClass.GetAnalyzer(new FakeHostServer((m, a) => Answer(m, GridType, typeof(ReportingAnalyzer))), null))
             {
                 var found = new List<Reference>();
-                Collect(analyzer.Analyze(view, resolveReferences: false, bypassMarks: true), ReferenceType.WorkflowProcess, found);
-                // The same process can be referenced more than once, so names are made distinct
+                Collect(analyzer.Analyze(view, resolveReferences: false, bypassMarks: true), type, found);
+                // The same name can be referenced more than once, so names are made distinct
                 // and sorted before they are compared.
                 return found.Select(r => r.Name).Distinct().OrderBy(n => n).ToList();
             }
@@ -87,19 +105,23 @@
         [Fact]
         public void Analyze_ReportingControl_ReferencesABareActivityNameUnderItsProcess()
         {
-            var view = new View("Instances", "Instances");
-            view.Controls.Add(view.Name, "View").SetGuid(view.Guid);
-            var chart = view.Controls.Add("Chart", GridType);
-            chart.Properties.Add("FullProcName", @"Finance\Leave");
             // The activity is named without its process, and the analyzer adds the process path in
             // front, giving Finance\Leave\Approve.
-            chart.Properties.Add("ActivityName", "Approve");
-            using (Analyzer analyzer = ConnectionClass.GetAnalyzer(new FakeHostServer((m, a) => Answer(m, GridType, typeof(ReportingAnalyzer))), null))
+            Assert.Contains(@"Finance\Leave\Approve", NamesReferencedBy(ReferenceType.WorkflowProcessActivity,
+                view => AddReportingControl(view, "Chart", @"Finance\Leave", "Approve")));
+        }
+
+        [Fact]
+        public void Analyze_TwoReportingControls_ReferencesAnActivityUnderItsOwnControlsProcessOnly()
+        {
+            // The grid comes first, so its process would be the one wrongly put in front.
+            var activities = NamesReferencedBy(ReferenceType.WorkflowProcessActivity, view =>
             {
-                var found = new List<Reference>();
-                Collect(analyzer.Analyze(view, resolveReferences: false, bypassMarks: true), ReferenceType.WorkflowProcessActivity, found);
-                Assert.Contains(@"Finance\Leave\Approve", found.Select(r => r.Name));
-            }
+                AddReportingControl(view, "Grid", @"Finance\Expense Claim");
+                AddReportingControl(view, "Chart", @"Finance\Leave", "Approve");
+            });
+            Assert.Contains(@"Finance\Leave\Approve", activities);
+            Assert.DoesNotContain(@"Finance\Expense Claim\Approve", activities);
         }
 
         [Fact]
@@ -109,5 +131,26 @@
             // made.
             Assert.Empty(ProcessesNamedBy("(All)"));
         }
+
+        [Fact]
+        public void Analyze_TwoReportingControls_ReferencesTheProcessesOfBoth()
+        {
+            Assert.Equal(new[] { @"Finance\Expense Claim", @"Finance\Leave" }, NamesReferencedBy(ReferenceType.WorkflowProcess, view =>
+            {
+                AddReportingControl(view, "Grid", @"Finance\Leave");
+                AddReportingControl(view, "Chart", @"Finance\Expense Claim");
+            }));
+        }
+
+        [Fact]
+        public void Analyze_ReportingGridOnAllProcesses_KeepsTheProcessAnotherControlNames()
+        {
+            // "(All)" speaks only for the control that carries it.
+            Assert.Equal(new[] { @"Finance\Leave" }, NamesReferencedBy(ReferenceType.WorkflowProcess, view =>
+            {
+                AddReportingControl(view, "Grid", "(All)");
+                AddReportingControl(view, "Chart", @"Finance\Leave");
+            }));
+        }
     }
 }
